When a request names something that is not in the archive, or an entry that turns out empty, the 404 still carries the Cache-Control max-age and the Content-Type of the file that was asked for. Browsers and proxies may then keep the failure for the whole period, so a resource stays missing even after the book on disk is fixed. Those two headers should go out only when an entry is actually served, and not on a 404 or when reading the archive fails. Served entries keep their current headers, and Access-Control-Allow-Origin stays on every response.

Send puts its headers on the response before it knows what the answer will be. It looks up the MIME type for requestPath, sets ContentType when there is one, adds Cache-Control when cacheTimeout is above zero, adds the CORS header, and only then opens the archive. If no reply comes out of that, the method falls through to StatusCode = 404 and closes the same response, so everything set earlier goes out with the failure. The comment above the 404 even says so for Cache-Control and CORS.

The max-age is the harmful part. It is an explicit permission to store the response, and caches may apply it to a 404 just as they do to a 200. The server builds this reply with a timeout of 6000, which is one hour and forty minutes during which a client may go on answering "not found" by itself. The Content-Type is a smaller fault with the same cause: it describes a file that is not being sent.

Take a request for images/cover.png with a timeout of 6000, where the archive has no such entry. Today the response is a 404 with Cache-Control: max-age=6000, Access-Control-Allow-Origin: * and, assuming getMimeType knows the extension, an image Content-Type. With the headers tied to a found entry, the same request gives a 404 with Access-Control-Allow-Origin: * alone. If the entry does exist, both versions set the type, max-age=6000 and the CORS header before the inner reply is sent.

The simplest correction is to make the decision at the point where the outcome is known. The branch for a non-null reply is exactly that point, so I move the type and cache headers into a small private method, AddEntryHeaders, and call it there. It has to run before reply.Send, because the inner reply writes and closes the response itself and nothing can be added afterwards. That also keeps the relative order of today: our headers first, then whatever the inner reply does, so if it sets its own ContentType the result is what it is now.

The alternative would be to leave the early headers alone and undo them in the 404 branch. I don't like that. A second AddHeader for Cache-Control raises the question of whether the response type replaces or appends, and it would introduce a Cache-Control value on responses that have none when cacheTimeout is zero or less. It would also miss the other failure route: if reading the file or parsing the zip throws, control never reaches that branch, yet the max-age is already on the response and probably goes out with whatever error the server produces. Setting the headers late covers both routes.

The CORS header stays where it is, at the top of Send. It says who may read the response, not what the response contains, and a script on another origin needs it to see the 404 status at all. I also don't add a no-store to the failure. The fault is that we grant a lifetime we shouldn't, and withdrawing that is enough; a stricter policy would be a separate decision.

The conditions inside the new method are the old ones, unchanged: a null MIME type still means no Content-Type, and a cacheTimeout of 0 or below still means no Cache-Control. An entry that reads back empty remains a 404, as the opening comment states, and it loses the two headers like any other miss. Three comments need attention: the opening one and the summary on cacheTimeout should say that the headers belong to served entries, and the one above the 404 becomes false and has to be rewritten.

A test should use a recording response and a small archive. A present entry with a timeout of 6000 should show max-age=6000, the type and the CORS header; a missing entry should show 404, the CORS header, and neither of the others. A present entry with a timeout of 0 should have no Cache-Control, and an unreadable archive should leave neither header behind when the exception escapes.

@@ -2,7 +2,9 @@
  * Serves one entry of a zip archive stored on disk. The archive's bytes come from Server's file
  * cache and are parsed from memory on each request. Paths that Server.IsImg accepts are sent as
  * bytes through ImgHttpReply; all other paths are sent as text through TextHttpReply. A missing
- * entry, or one that reads back null or empty, produces a 404.
+ * entry, or one that reads back null or empty, produces a 404. Content-Type and Cache-Control
+ * describe an entry that is being served, so they are set only once one has been read; a 404
+ * carries neither of them.
  */
 using EpubDotNet.Core.Helpers;
 using EpubDotNet.Core.Routes.Server;
@@ -22,7 +24,8 @@
         private string requestPath;
         private string password;
         /// <summary>
-        /// Seconds for Cache-Control max-age. Zero or less sends no Cache-Control header.
+        /// Seconds for Cache-Control max-age on a served entry. Zero or less sends no
+        /// Cache-Control header. A 404 never gets one, whatever the value.
         /// </summary>
         private int cacheTimeout;
 
@@ -35,18 +38,7 @@
         }
         public void Send(ITinyHttpRequest request, ITinyHttpResponse response)
         {
-            // When getMimeType returns null for the request path, no Content-Type is set.
-            var f = Helpers.Helpers.getMimeType(this.requestPath);
-            if (f != null)
-            {
-                response.ContentType = f;
-            }
-
-            if (cacheTimeout > 0)
-            {
-                response.AddHeader("Cache-Control", $"max-age={cacheTimeout}");
-            }
-
+            // Sent with every outcome, so that other origins can read the 404 as well.
             response.AddHeader("Access-Control-Allow-Origin", "*");
 
             // File.ReadAllBytes is the factory that GetOrCreate gets for filePath. The ZipFile is
@@ -72,16 +64,36 @@
                 }
                 if (reply != null)
                 {
-                    // The inner reply writes and closes the response itself, so returning here
-                    // skips the 404 path.
+                    // The inner reply writes and closes the response itself, so the headers have
+                    // to be set before it, and returning here skips the 404 path.
+                    AddEntryHeaders(response);
                     reply.Send(request, response);
                     return;
                 }
 
-                // The Cache-Control and CORS headers added above are still sent with the 404.
+                // Only the CORS header added above is sent with the 404. Without a max-age,
+                // clients are not told to keep the failure.
                 response.StatusCode = 404;
                 close(response, (ILogger)null);
             }
         }
+
+        /// <summary>
+        /// Sets the headers that describe a served entry: its Content-Type and how long it may be cached.
+        /// </summary>
+        private void AddEntryHeaders(ITinyHttpResponse response)
+        {
+            // When getMimeType returns null for the request path, no Content-Type is set.
+            var f = Helpers.Helpers.getMimeType(this.requestPath);
+            if (f != null)
+            {
+                response.ContentType = f;
+            }
+
+            if (cacheTimeout > 0)
+            {
+                response.AddHeader("Cache-Control", $"max-age={cacheTimeout}");
+            }
+        }
     }
 }
